A column that picks a StringFormatStandard member is stuck with that member's number of decimals. A unit price in currency with three decimals, or a percentage with one, has to fall back on a hand-written format string, and then loses the meaning the standard carries.

Let a property give a number of decimals along with the standard, and show numbers, money and percentages with that many. A negative number should keep the standard's own decimals. Date standards and Long have no decimals, so they should ignore it. Attributes that exist today must produce exactly the same format.

Today the attribute turns a StringFormatStandard member into one fixed composite format string. Precision is baked into each literal: Monetaire gives {0:C2}, MonetaireShort gives {0:C0}, and NonEntier, NonEntierLong and NonEntierShort give N2, N4 and N1. The member therefore decides two things at once, namely what kind of value the column holds and how many digits follow the decimal separator.

Those two decisions are independent in practice, and the set of members only covers some combinations. There are four plain precisions, two for money, and for percentages a two-decimal form, a rounded form and the dividing form. Currency with three decimals or a percentage with one has no member. The only way out is the constructor that takes a string, so the author of the property writes {0:C3} by hand and must also remember the percentage conventions that this class exists to keep in one place.

The obvious alternative is more members in the enumeration, which would follow the pattern already here. I reject it because every kind multiplies by every precision, and the switch already has several names for the same N2. Another alternative is a settable property for the decimals, used as a named attribute argument. That would be applied after the constructor has run, so Format would have to be recomputed or become lazy, and the class states that the format is fixed in a constructor. A second constructor argument keeps that promise, and an enumeration member plus an int are both legal attribute arguments.

So the switch moves into a constructor that takes the standard and a number of decimals, and the existing one-argument constructor delegates to it with a negative value. Having one switch matters more to me than having a short diff between the two forms: if the precision were patched onto the string after the fact, the code would have to parse its own literals to find the digit. Instead each numeric case names its specifier and its own precision, and a small private helper builds the string from those and the requested decimals.

A negative number means that the standard's own precision applies. I need some value for the one-argument form to pass on, and giving that meaning to every negative int also avoids building something like {0:N-1}, which is not a valid standard numeric format. I prefer this to throwing, because an attribute's constructor runs when the attribute is read. PropertyDisplayName and ColonneRangement both read it by reflection, so an exception would probably surface while a grid is being set up, far from the property that caused it.

For existing attributes nothing moves. Monetaire alone reaches the helper with C, 2 and a negative request, and comes out as {0:C2}, the same string as the literal. With 3 decimals it becomes {0:C3}, so 12.3456 shows as 12.346 with the culture's currency symbol. NonEntier alone still gives {0:N2}, and 1234.5678 shows as 1,234.57 under an English culture; with 3 it gives {0:N3} and 1,234.568.

The percentage members need a little care, because they do not all work the same way. Pourcentage appends a literal percent sign to a value that is already a percentage, while PourcentageDivise uses the P specifier, which multiplies by 100. The decimals must not disturb that difference. With one decimal, Pourcentage gives {0:N1} % and 12.5 shows as 12.5 %, while PourcentageDivise gives {0:P1} and 0.125 shows as 12.5 with the culture's percent sign. The helper therefore returns only the placeholder, and the two N-based percentage cases add their suffix themselves.

Some members have no decimals at all. DateAnnee gives {0:yyyy}, and there is nothing in it for a precision to change, so the date cases stay as they are. Long is the trap: its D specifier does accept a number, but there it means a minimum digit count padded with zeros, so passing 4 through would turn 42 into 0042. I leave Long at {0:D} whatever is asked and say so beside the case. Ignoring the argument silently is a compromise, so the parameter's documentation states it.

At the upper end I document a range of 0 to 99 rather than enforce one. Numeric specifiers take a precision up to 99 on every runtime, and no grid column needs anywhere near that. A clamp would add a rule to the code for a value nobody has a reason to write.

Several comments also stop being strictly true once the precision can vary. The one on Entier speaks of N0 as if it were the only outcome, and those on Pourcentage and PourcentageDivise name N2 and P2. They should describe the default, or the specifier without its digit. The remark that Float2, Decimal_Price and D all give N2 also needs the condition that the decimals are not replaced. The behaviour for an unlisted member, a null Format, is unaffected, since both constructors go through the same switch and it still has no default case.

A test should pin the one-argument form first, by checking every numeric member against its current literal, since that is where a slip would quietly change existing columns. Then it should check a replaced precision for each specifier and for both suffixed percentages, zero as a real request (Monetaire with 0 giving {0:C0}), a negative number matching the one-argument form, and DateAnnee and Long unchanged when given decimals. The readers of the attribute only look at Format, which keeps its name and type, so neither needs to know that the new argument exists.

@@ -1,19 +1,22 @@
 /*
  * Holds the composite format string a grid column applies to a property, either written out by the
- * caller or picked from a StringFormatStandard member. The format is set only in a constructor and
- * cannot be changed afterwards.
+ * caller or picked from a StringFormatStandard member, whose number of decimals the caller may
+ * replace. The format is set only in a constructor and cannot be changed afterwards.
  */
 using System;
 
 namespace SelvoFen.Attributes
 {
     /// <summary>
-    /// Display format of the column of a property, given as a standard or as a format string
-    /// ("{0:dd/MM/yyyy}").
+    /// Display format of the column of a property, given as a standard, as a standard with a number
+    /// of decimals, or as a format string ("{0:dd/MM/yyyy}").
     /// </summary>
     [AttributeUsage(validOn: AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class StringFormatAttribute : Attribute
     {
+        // Any negative number of decimals means the same: keep those of the standard.
+        private const int StandardDecimals = -1;
+
         public string Format { get; private set; }
 
         public StringFormatAttribute(string format)
@@ -22,10 +25,23 @@
         }
 
         /// <summary>
-        /// Several members share one format (Float2, Decimal_Price and D all give N2). A member the
-        /// switch does not list leaves Format null.
+        /// Format of a standard with the number of decimals the standard itself defines.
         /// </summary>
         public StringFormatAttribute(StringFormatStandard standard)
+            : this(standard, StandardDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Several members share one format (Float2, Decimal_Price and D all give N2 unless the
+        /// decimals are replaced). A member the switch does not list leaves Format null.
+        /// </summary>
+        /// <param name="standard">Kind of value the column shows.</param>
+        /// <param name="decimals">
+        /// Number of decimals, 0 to 99, shown in place of the standard's own. A negative number
+        /// keeps the standard's own. The date members and Long have no decimals and ignore it.
+        /// </param>
+        public StringFormatAttribute(StringFormatStandard standard, int decimals)
         {
             switch (standard)
             {
@@ -45,57 +61,68 @@
                     Format = "{0:yyyy}";
                     break;
                 case StringFormatStandard.Entier:
-                    // N0 rounds away the decimals and groups thousands, so 1234.6 shows as 1,235
-                    // under an English culture.
-                    Format = "{0:N0}";
+                    // By default N0, which rounds away the decimals and groups thousands, so 1234.6
+                    // shows as 1,235 under an English culture.
+                    Format = NumberFormat("N", 0, decimals);
                     break;
                 case StringFormatStandard.NonEntier:
-                    Format = "{0:N2}";
+                    Format = NumberFormat("N", 2, decimals);
                     break;
                 case StringFormatStandard.NonEntierLong:
-                    Format = "{0:N4}";
+                    Format = NumberFormat("N", 4, decimals);
                     break;
                 case StringFormatStandard.NonEntierShort:
-                    Format = "{0:N1}";
+                    Format = NumberFormat("N", 1, decimals);
                     break;
                 case StringFormatStandard.Monetaire:
                     // The C format takes the currency symbol and its placement from the current
                     // culture.
-                    Format = "{0:C2}";
+                    Format = NumberFormat("C", 2, decimals);
                     break;
                 case StringFormatStandard.MonetaireShort:
-                    Format = "{0:C0}";
+                    Format = NumberFormat("C", 0, decimals);
                     break;
                 case StringFormatStandard.Pourcentage:
-                    // N2 followed by a literal percent sign, because the value is already a
-                    // percentage: 12.5 shows as 12.50 %.
-                    Format = "{0:N2} %";
+                    // N followed by a literal percent sign, because the value is already a
+                    // percentage: 12.5 shows as 12.50 % by default.
+                    Format = NumberFormat("N", 2, decimals) + " %";
                     break;
                 case StringFormatStandard.PourcentageDivise:
-                    // P2 multiplies by 100 first, so 0.125 shows as 12.50 with the culture's
-                    // percent sign.
-                    Format = "{0:P2}";
+                    // P multiplies by 100 first, so 0.125 shows by default as 12.50 with the
+                    // culture's percent sign.
+                    Format = NumberFormat("P", 2, decimals);
                     break;
                 case StringFormatStandard.PourcentageArrondi:
-                    Format = "{0:N0} %";
+                    Format = NumberFormat("N", 0, decimals) + " %";
                     break;
                 case StringFormatStandard.Float2:
                 case StringFormatStandard.Decimal_Price:
                 case StringFormatStandard.D:
-                    Format = "{0:N2}";
+                    Format = NumberFormat("N", 2, decimals);
                     break;
                 case StringFormatStandard.Entire:
                 case StringFormatStandard.Decimal_Round_0:
-                    Format = "{0:N0}";
+                    Format = NumberFormat("N", 0, decimals);
                     break;
                 case StringFormatStandard.Currency:
-                    Format = "{0:C2}";
+                    Format = NumberFormat("C", 2, decimals);
                     break;
                 case StringFormatStandard.Long:
-                    // D on an integer prints its digits with no group separator.
+                    // D on an integer prints its digits with no group separator. A number after D
+                    // would pad with leading zeros, so decimals is not used here.
                     Format = "{0:D}";
                     break;
             }
         }
+
+        /// <summary>
+        /// Composite format of a numeric specifier (N, C or P). Negative decimals fall back on
+        /// standardDecimals.
+        /// </summary>
+        private static string NumberFormat(string specifier, int standardDecimals, int decimals)
+        {
+            int precision = decimals < 0 ? standardDecimals : decimals;
+            return "{0:" + specifier + precision + "}";
+        }
     }
 }
